The clear-flag and stage-open effects on a dungeon icon keep running after the icon is given a different state, so an icon that has just been locked can still sprout a flag or turn white a moment later. If the icon is hidden partway through, the effect is lost and the icon stays half finished.

Setting or disabling a view should cancel any pending or running effect and hide a leftover flag effect. Hiding the icon mid-effect should leave it in the finished state. The map should also be able to ask whether an effect is running, and to jump straight to its end.

The icon has two effects, a clear flag that appears and a next stage that lights up. Each is armed by a boolean and started by a Play method. Both Play methods do the same thing at the end: they clear their boolean and call StartCoroutine, and they throw away the Coroutine it returns. From that moment nothing in the class can tell that an effect is in flight, and nothing short of deactivating the object can stop it. That missing handle is the cause of everything I want to fix here.

The clearest case is DisableView. It hides the flag, puts the gray material on the icon and greys the dots. Suppose PlayFlagAnimation has run and the coroutine is sitting in its last 0.2 second wait when DisableView is called. The icon goes gray with no flag, then the wait ends and the routine sets m_imageFlag.enabled to true. The result is a locked stage with a clear flag on it. With the new lines, DisableView stops the coroutine first, so the flag stays false.

The stage-open effect fails the same way. Its last step is a pause of 0.1 seconds followed by assigning m_materialWhiteColor to the icon. If DisableView lands inside that pause, today the gray material holds for at most a tenth of a second and then the icon turns white while still being disabled. After the change the handle is stopped before the gray material is applied, and gray is what remains.

The stage-data SetView overload already shows the intent. It clears both booleans so an earlier call cannot leave an animation armed, and its comment works through the example of a first clear at (2, 5), where icon 5 arms the flag and icon 6 arms the opening. But clearing the booleans only covers an effect that has not started. Once icon 5 has started, m_isPlayFlagAnimation is already false, so resetting it changes nothing and the old coroutine carries on over the new view.

So I want one reset that means what that comment says: stop both coroutines, drop both arms, and hide the flag effect object. The stage-data overload calls it where it clears the booleans now, before the code that decides what to arm. The day-of-week overload and the number-only overload call it as their first statement, because an icon that changes from one kind of view to another needs the same clean start. DisableView calls it before it sets the locked look.

Hiding is a different matter from replacing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, whether directly or through a parent. The arm has been consumed by then, so when the map comes back the flag is still missing or the icon is still gray, and calling the Play method again does nothing. Here cancelling is the wrong answer, because no new view has been supplied. The effect was only a way to reach a known final state, so OnDisable moves the icon to that state.

I considered settling in OnEnable instead, which would run only when the icon returns. The trouble is that the handle would stay non-null while the icon is hidden, so a map waiting for the effect to end would wait for as long as the icon stays away. Settling in OnDisable keeps the playing state honest. It deliberately looks only at running effects: one that is armed but not started stays armed, since a map may well set its views, be hidden briefly, and call Play afterwards.

OnDisable does not touch the flag effect object. Calling SetActive on a child while its parent is being deactivated is something I would rather avoid in Unity, so that object is hidden only from the reset and from the skip. The next view that is set will clear it. I also keep the natural end of the flag routine as it is, without hiding the object there, because the effect may run a little longer than the 0.2 second wait and cutting it short would change what players see.

With handles in place, two things a map would want become cheap. IsPlayingAnimation is true while either handle is set, which lets input be held back during an effect. SkipAnimation puts the icon in its final state at once. It covers armed effects as well as running ones, because an armed icon is already showing the before picture, and a player who skips expects the after picture in both cases. On an icon with nothing armed or running it does nothing, so the map can call it on every icon.

The final states live in two small methods shared by the skip and by OnDisable. For the flag, it is simply the flag image enabled. For the opening, it is the enabled dot sprite on every dot whose GameObject is active, then the white material. With three active dots and the effect stopped after the first has lit, a skip lights all three and whitens the icon, where the present code has no way to get there except by waiting. Dots that are inactive are left alone, as the step-by-step walk ought to leave them too.

One ordering detail matters. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished without yielding would clear its handle and then have it overwritten by the assignment. Both routines pass through at least one wait before their last step, so the handle is always stored first and cleared later. Each routine clears its own handle just before applying its last change, which means no code asks Unity to stop a coroutine from inside itself.

I could have used StopAllCoroutines and a single boolean instead of two handles. It would be shorter, but it would also stop any coroutine added to this component later for another reason, and OnDisable would still need to know which effect was interrupted in order to finish the right one. Two handles answer both questions directly, and the Play methods keep their names and their one-shot behaviour.

Callers see a few differences. Setting a stage view again during an effect now ends that effect. If the same first-clear record is still in place, the icon is armed again and needs another Play call, whereas today the old coroutine would finish the job by accident. Calling DisableView after arming also means a later Play does nothing, which fits a locked stage. A day-of-week screen and a weekly screen hold lists of these icons, and it is worth checking that neither relies on an arm surviving such a call. It is also worth checking that the flag effect object starts inactive in the prefab, as it probably does.

Play mode tests should pin the timing cases. Start the flag effect, call DisableView during the last wait, let a second pass, and check that the flag is off and the material gray. Do the same for the opening effect. Deactivate an icon mid-effect and check that the finished look is present and IsPlayingAnimation is false. Deactivate one that is only armed and check that Play still works after it returns. Finally, skip both an armed icon and a running one and compare each with an icon whose effect ran to its end.

@@ -112,6 +112,25 @@
     /// 次のステージ開放演出.
     /// </summary>
     bool m_isPlayOpenStageAnimation;
+
+    /// <summary>
+    /// 再生中のフラグ演出.
+    /// </summary>
+    Coroutine m_flagAnimationCoroutine;
+
+    /// <summary>
+    /// 再生中のステージ開放演出.
+    /// </summary>
+    Coroutine m_openStageAnimationCoroutine;
+
+    /// <summary>
+    /// 演出を再生中かどうか.
+    /// </summary>
+    public bool IsPlayingAnimation
+    {
+        // An effect that is armed but not started yet does not count as playing.
+        get { return null != m_flagAnimationCoroutine || null != m_openStageAnimationCoroutine; }
+    }
 
     /// <summary>
     /// 有効かどうか.
@@ -181,6 +200,9 @@
     /// </summary>
     public void SetView(DayOfWeekStageData stageData,int number , bool isBossMode, bool isMiddleBossMode, bool isCleared)
     {
+        // 前の表示の演出をリセット.
+        resetAnimation();
+
         // オンスタンド.
         gameObject.SetActive(true);
 
@@ -243,12 +265,12 @@
         m_isEnable = true;
 
         // 各種フラグリセット.
-        m_isPlayFlagAnimation = false;
-        // Both flags are cleared first so that an earlier call cannot leave an animation armed.
+        // Both effects are reset first so that an earlier call cannot leave an animation armed or
+        // still running.
         // For example, if ClearFirstNormalDungeon is (2, 5) and chapterNumber is 2, icon 5 arms
         // the flag animation, icon 6 turns gray and arms the open-stage animation, and every other
         // icon displays normally.
-        m_isPlayOpenStageAnimation = false;
+        resetAnimation();
 
         // アニメーションを利用しないか.
         if (false == m_useAniamtion)
@@ -319,6 +341,9 @@
     /// </summary>
     public void SetView(int number, bool isCleared, bool isTry)
     {
+        // 前の表示の演出をリセット.
+        resetAnimation();
+
         // オンスタンド.
         gameObject.SetActive(true);
 
@@ -340,6 +365,10 @@
     /// </summary>
     public void DisableView()
     {
+        // The object stays active, so a running effect has to be stopped here or it would light
+        // the locked icon afterwards.
+        resetAnimation();
+
         // Keeps the object active but shows it as locked: gray icon, no flag and disabled dots.
         m_imageFlag.enabled = false;
         m_imageIcon.material = m_materialGrayColor;
@@ -425,7 +454,7 @@
         {
             m_isPlayFlagAnimation = false;
 
-            StartCoroutine(flagAnimationRoutine());
+            m_flagAnimationCoroutine = StartCoroutine(flagAnimationRoutine());
         }
     }
 
@@ -449,6 +478,9 @@
         // アニメーション完了まで待つ.
         yield return new WaitForSeconds(0.2f);
 
+        // 再生終了.
+        m_flagAnimationCoroutine = null;
+
         // クリアフラグオン.
         m_imageFlag.enabled = true;
     }
@@ -463,7 +495,7 @@
             // One-shot in the same way as PlayFlagAnimation.
             m_isPlayOpenStageAnimation = false;
 
-            StartCoroutine(openStageAnimationRoutine());
+            m_openStageAnimationCoroutine = StartCoroutine(openStageAnimationRoutine());
         }
     }
 
@@ -490,7 +522,114 @@
         // One more 0.1 s pause, then the icon switches from the gray material back to white.
         yield return WaitEnableDlayOfDots;
 
+        // 再生終了.
+        m_openStageAnimationCoroutine = null;
+
         // 白のマテリアルでアイコン表示.
         m_imageIcon.material = m_materialWhiteColor;
     }
+
+    /// <summary>
+    /// 演出をスキップして最終状態を表示.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // Covers armed effects as well as running ones, because an armed icon already shows the
+        // state from before the effect.
+        if (m_isPlayFlagAnimation || null != m_flagAnimationCoroutine)
+        {
+            hideFlagAnimationObject();
+            completeFlagAnimation();
+        }
+
+        if (m_isPlayOpenStageAnimation || null != m_openStageAnimationCoroutine)
+        {
+            completeOpenStageAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 非アクティブ時の処理.
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so running effects jump to their final
+        // state. Effects that are only armed stay armed. The flag animation object is left alone,
+        // because its parent is being deactivated at this point.
+        if (null != m_flagAnimationCoroutine)
+        {
+            completeFlagAnimation();
+        }
+
+        if (null != m_openStageAnimationCoroutine)
+        {
+            completeOpenStageAnimation();
+        }
+    }
+
+    /// <summary>
+    /// フラグ演出の最終状態にする.
+    /// </summary>
+    void completeFlagAnimation()
+    {
+        stopAnimation(ref m_flagAnimationCoroutine);
+        m_isPlayFlagAnimation = false;
+        m_imageFlag.enabled = true;
+    }
+
+    /// <summary>
+    /// ステージ開放演出の最終状態にする.
+    /// </summary>
+    void completeOpenStageAnimation()
+    {
+        stopAnimation(ref m_openStageAnimationCoroutine);
+        m_isPlayOpenStageAnimation = false;
+
+        for (int i = 0; i < m_dotImageList.Count; ++i)
+        {
+            // アクティブのみの処理.
+            if (m_dotImageList[i].gameObject.activeSelf)
+            {
+                m_dotImageList[i].EnableSprite(m_spriteEnableDot, false);
+            }
+        }
+
+        m_imageIcon.material = m_materialWhiteColor;
+    }
+
+    /// <summary>
+    /// 演出を中断して予約も取り消す.
+    /// </summary>
+    void resetAnimation()
+    {
+        // Does not apply any final state; the caller sets the new look itself.
+        stopAnimation(ref m_flagAnimationCoroutine);
+        stopAnimation(ref m_openStageAnimationCoroutine);
+        m_isPlayFlagAnimation = false;
+        m_isPlayOpenStageAnimation = false;
+        hideFlagAnimationObject();
+    }
+
+    /// <summary>
+    /// コルーチンを停止.
+    /// </summary>
+    void stopAnimation(ref Coroutine coroutine)
+    {
+        if (null != coroutine)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// フラグ演出オブジェクトを非表示.
+    /// </summary>
+    void hideFlagAnimationObject()
+    {
+        if (null != m_objectFlagAnimation)
+        {
+            m_objectFlagAnimation.SetActive(false);
+        }
+    }
 }
